On Android and iOS the config load settles on one source: the saved language file, else the persistent-data copy, else the default path. If that source cannot be loaded, or its data throws while being synced, the other sources are never tried and localConfigLoadDone stays false. The login code waits on that flag, so one bad saved file can block the player although a usable config is present. The load should move on to the next source in the same order, and report failure only when none can be used. Direct callers of loadDbbeansConfig4ProtoProtobufBytes should get the same fallback when a source fails to load.

The present load makes its decision before it knows anything about the content of the files. It checks FileUtil.Exists for langFilePath, then for localLangFilePath in an else if, and overwrites path with the first hit. After that there is a single call to WWWResLoadUtil.loadProtoBufObjectByWWW with that one path. Existence is the only test a saved file has to pass, and a truncated or outdated file passes it as easily as a good one.

When that single request fails, failCallBack runs, and in loadAllProtobufFilesByDbbeansConfig4Proto this only logs a message. The flag localConfigLoadDone was set to false at the start of that method and nothing on the failure path changes it. I know that LoginWindow and GecaoshoulieGameManager both call this method and then loop while the flag is false, so unless those loops have their own way out, the player is stuck there. Restarting probably does not help, because the same saved file still exists and is chosen again.

There is a second way to end up in the same state. The success callback calls syncAllDbbeansConfig(obj) and only then sets the flag. If the file parses but the sync throws, the assignment is never reached. From the waiting loop's point of view that is the same as a failed request, so I want both cases to lead to the next source.

The order of preference is already right and I keep it: saved language file, persistent-data copy, default language path. What changes is that these become a list instead of one overwritten variable. Each saved file that exists is added, and the default path is always added last without an existence check. It gets no such check today either, and it may well be a URL that a file check cannot answer for.

A simpler option would be to set localConfigLoadDone to true when the load fails, so that the loops end. I reject that, because the flag is documented as meaning a successful sync, and the login code would carry on with no config in memory. Another option is to delete a saved file that fails. That destroys data because of what may be a passing read error, and trying the next source solves the problem without touching the disk.

The requests are asynchronous, so a plain loop over the list does not work. The next attempt has to start from inside the failure callback of the previous one. I therefore write a private method that takes the list and an index, issues one request, and calls itself with index + 1 on failure. With at most three entries the depth is not a concern, and a later source costs nothing when the first one works.

The public method takes an Action as its success callback, which cannot say that the data was no good. The full load needs exactly that for a failing sync. I put the shared work behind a Predicate parameter that returns whether the config could be used. The public loadDbbeansConfig4ProtoProtobufBytes keeps its signature and wraps the caller's Action in a predicate that returns true, while the full load passes one that catches a sync exception, logs it with LogException and returns false.

One trap is an exception thrown by the caller's own success callback. I still have to check whether loadProtoBufObjectByWWW catches such an exception and reports it through the failure callback. If it does, a naive fallback would load the next file and call the success callback a second time. A local handedOver flag covers this: once the config has been handed over and not explicitly refused, a later failure goes straight to failCallBack. A refusal resets the flag, so the next source is still tried in that case.

Take a device where both saved files exist, the language file is damaged and the persistent-data copy DbbeansConfig4Proto_0.bytes is fine. Under the present lines path becomes langFilePath, the else if is skipped, the request fails, the error is logged and localConfigLoadDone remains false. Under the new lines the list holds langFilePath, localLangFilePath and the default path. The failure at index 0 starts a request for index 1, the sync succeeds, and the flag becomes true.

Now take a device with only the language file, which parses but makes syncAllDbbeansConfig throw. Today the flag stays false and the default path is never requested. With the change the list has two entries, the predicate returns false for the first, and the default path is loaded at index 1. If the default fails as well, index + 1 equals paths.Count, so failCallBack runs once with the last message and the flag stays false, as its comment says.

A sync that throws halfway may already have replaced some of the tables in memory. The next source then goes through the same syncAllDbbeansConfig, which probably overwrites them, and that is no worse than the half-synced state today's code leaves behind. The two saved paths could also turn out to be the same string for some language, so I skip the second one if it is already in the list, since requesting the same file again would be pointless.

The file prefix logic has to run for each source and not once for the chosen one, so it moves into the method that issues the request. A path without "://" still gets "file:///" in the Windows editor and "file://" elsewhere, and the line announcing the file to load is logged for every attempt. The log also differs in one small way: the message about the persistent-data copy appears whenever that file is queued, even if the language file exists too.

The fallback depends on loadProtoBufObjectByWWW calling its failure callback for broken content as well as for failed requests. The name and the callback pair suggest that it does, but I have to confirm it for a parse error. If a parse exception escaped without any callback, that source would still stall the load, and the remedy would belong in that utility and not here.

A test should pin down the order and the stopping rule. With a damaged language file and a good second copy, the config must come from the second copy and the default must not be requested. With a sync that throws on the first source, the next one must be used and the flag must end up true. With every source failing, the failure callback must run exactly once and the flag must stay false. For the public method, a success callback must be invoked only once even if it throws.

@@ -1,10 +1,12 @@
 /*
  * Loads a protobuf-serialized DbbeansConfig4Proto bundle and passes it to syncAllDbbeansConfig, or
  * writes one back to disk. On Android and iOS the load runs through a WWW request with success and
- * failure callbacks, preferring a previously saved copy. Other platforms call loadAllProtobufFiles
+ * failure callbacks, going through the saved copies and then the default file until one of them
+ * can be used. Other platforms call loadAllProtobufFiles
  * directly. The localConfigLoadDone flag tells callers when loading has finished.
  */
 using System;
+using System.Collections.Generic;
 using DbbeansConfig4Proto = net.telderix.gecaoshoulie.mgameproto.dbbeans4proto.DbbeansConfig4Proto;
 using UnityEngine;
 using net.telderix.common.util;
@@ -18,7 +20,7 @@
     public partial class ProtoBufConfigUtil {
         /// <summary>
         /// Reset to false when a full load starts and set true only after a successful sync, so it
-        /// stays false if the mobile load fails.
+        /// stays false if no source can be loaded and synced on mobile.
         /// </summary>
         public static bool localConfigLoadDone = false;
 
@@ -64,16 +66,23 @@
 		}
 
 		/// <summary>
-		/// 加载所有的proto
+		/// 加载所有的proto，移动平台上会依次尝试各个配置来源，直到有一个可用
 		/// </summary>
 		public static void loadAllProtobufFilesByDbbeansConfig4Proto(){
 			localConfigLoadDone = false;
 			if (UnityEngine.Application.platform == RuntimePlatform.Android || UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) {
 				// The success callback runs later, after the request completes, so the flag is not
-				// yet true when this method returns.
-				loadDbbeansConfig4ProtoProtobufBytes ((DbbeansConfig4Proto obj) => {
-					syncAllDbbeansConfig(obj);
+				// yet true when this method returns. A config that cannot be synced is refused, so
+				// that the next source is tried.
+				loadDbbeansConfig4ProtoFromSources ((DbbeansConfig4Proto obj) => {
+					try{
+						syncAllDbbeansConfig(obj);
+					}catch(Exception e){
+						UnityEngine.Debug.LogException (e);
+						return false;
+					}
 					localConfigLoadDone=true;
+					return true;
 				}, (string msg) => {
 					BLDebug.LogError("ProtoBufConfigUtil.loadAllProtobufFilesByDbbeansConfig4Proto error:"+msg);
 				});
@@ -88,11 +97,58 @@
         /// 加载DbbeansConfig4ProtoProtobuf字节数组文件
         /// </summary>
         /// <param name="loadSuccCallBack">加载成功的回调方法</param>
-        /// <param name="failCallBack">加载失败的回调方法</param>
+        /// <param name="failCallBack">所有来源都加载失败后的回调方法</param>
         public static void loadDbbeansConfig4ProtoProtobufBytes(Action<DbbeansConfig4Proto> loadSuccCallBack, Action<string> failCallBack) {
+			loadDbbeansConfig4ProtoFromSources ((DbbeansConfig4Proto obj) => {
+				loadSuccCallBack (obj);
+				return true;
+			}, failCallBack);
+		}
+
+        /// <summary>
+        /// 加载paths中第index个文件，失败时继续加载下一个
+        /// </summary>
+        private static void loadDbbeansConfig4ProtoFromPath(List<string> paths, int index, Predicate<DbbeansConfig4Proto> useConfig, Action<string> failCallBack) {
+			string path = paths[index];
+			if (!path.Contains("://")) {
+				if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor)
+				{
+					path="file:///"+path;
+				}
+				else{
+					path="file://"+path;
+				}
+			}
+			UnityEngine.Debug.LogError("需要加载的配置文件|" + path);
+
+			// Once a config has been handed over and not refused, a late failure must not start
+			// another load, or the config would be delivered twice.
+			bool handedOver = false;
+			Action<string> onFail = (string msg) => {
+				if (handedOver || index + 1 >= paths.Count) {
+					failCallBack (msg);
+					return;
+				}
+				BLDebug.LogError("配置文件加载失败，尝试下一个来源|" + path + "|" + msg);
+				loadDbbeansConfig4ProtoFromPath (paths, index + 1, useConfig, failCallBack);
+			};
+			WWWResLoadUtil.loadProtoBufObjectByWWW<DbbeansConfig4Proto>(path, (DbbeansConfig4Proto obj) => {
+				handedOver = true;
+				if (!useConfig (obj)) {
+					handedOver = false;
+					onFail ("配置数据无法使用");
+				}
+			}, onFail);
+		}
+
+        /// <summary>
+        /// 按优先级依次尝试各个配置来源，useConfig返回false表示该配置不可用
+        /// </summary>
+        private static void loadDbbeansConfig4ProtoFromSources(Predicate<DbbeansConfig4Proto> useConfig, Action<string> failCallBack) {
 			// On any other platform this method does nothing and neither callback is invoked.
 			if (UnityEngine.Application.platform == RuntimePlatform.Android ||  UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer || UnityEngine.Application.platform == RuntimePlatform.WindowsEditor) {
-				string path = CaltariaLangUtil.GetBytesPathByLang();
+				string defaultPath = CaltariaLangUtil.GetBytesPathByLang();
+				List<string> paths = new List<string>();
 
 				string langFilePath=CaltariaLangUtil.GetBytes0LocalPathByLang();
 				string localLangFilePath= BLDebug.unityPersistentDataPath+ "/DbbeansConfig4Proto_0.bytes";
@@ -103,24 +159,16 @@
 				// then the default language path.
 				if (FileUtil.Exists(langFilePath)) {
 					UnityEngine.Debug.LogError("已经有保存了的默认配置文件，优先加载" + langFilePath);
-					path = langFilePath;
+					paths.Add(langFilePath);
 				}
-				else if(FileUtil.Exists(localLangFilePath))
+				if(FileUtil.Exists(localLangFilePath) && !paths.Contains(localLangFilePath))
 				{
 					UnityEngine.Debug.LogError("已经有保存了的默认配置文件，依次加载" + localLangFilePath);
-					path = localLangFilePath;
+					paths.Add(localLangFilePath);
 				}
-				if (!path.Contains("://")) {
-					if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor)
-					{
-						path="file:///"+path;
-					}
-					else{
-						path="file://"+path;
-					}
-				}
-				UnityEngine.Debug.LogError("需要加载的配置文件|" + path);
-                WWWResLoadUtil.loadProtoBufObjectByWWW<DbbeansConfig4Proto>(path, loadSuccCallBack, failCallBack);
+				// The default path is always the last resort and is not checked for existence.
+				paths.Add(defaultPath);
+				loadDbbeansConfig4ProtoFromPath (paths, 0, useConfig, failCallBack);
             } 
 		}
     }
